A client attachment records the outcome of its FTP copy in two loose values: a date, and a number where -1 means copied and -2 means failed. That meaning lives only in a comment, so any code that reads or records an outcome must repeat the numbers, and nothing keeps the date and number in agreement.

The attachment should be able to say in readable terms how its copy stands, including when nothing is recorded or the number is unknown. It should also record a success, a failure (which leaves no copy date) or a fresh start in one step. Stored values and existing usage must stay as they are.

The class keeps the FTP outcome in two independent auto-properties, fechaftp and subidoftp. Both are nullable and both have public setters. The only place that explains the number is the comment over subidoftp: -1 if the file was copied correctly, -2 if something went wrong. The code itself knows nothing about that convention, so a caller who wants to know whether an attachment reached the FTP has to compare with a bare -1 and hope to have read the comment.

The writing side has the same gap, and it matters more. By their comments, the date says when the file was copied and the number says whether the copy worked, so the two describe a single event. Nothing ties them together, though. Code that sets subidoftp to -2 on an object that was uploaded earlier leaves the old date in fechaftp, and the object then claims a failed copy with a copy date.

Take an attachment with subidoftp at -1 and fechaftp at 5 March 2024, whose next copy fails. Today the caller assigns -2 and, unless it also remembers the date, ends up with -2 next to 5 March 2024. With MarcarFalloFtp the same object ends with -2 and a null date, and ObtenerEstadoFtp answers Fallido. If a later retry works, MarcarSubidoFtp with 6 March 2024 gives -1 and that date, and the answer becomes Subido.

I want the meaning to live in the entity, because the two values and their explanation are already here. Putting it in a service would leave the numbers exposed and invite a second copy of the rule elsewhere. So the class gets two named constants for the codes, a small nested enum for the readable answer, one method that translates, and three methods that write both values together.

The obvious alternative is to change the type of subidoftp to the enum. I reject it: the property is a short? and anything that assigns or reads it as a number would stop compiling. I know that AdjuntoHelper creates contadjun objects directly and that the attachment services take and return them, so the public surface has to stay compatible. The numeric property therefore remains the stored truth, and the enum is only a view computed from it.

I also make the view a method rather than a read-only property. Entities like this are sometimes filled or saved by walking over their public properties and matching them to columns; whether that happens here still has to be checked. A method avoids the question altogether, since no new property appears that could be mistaken for a column. It costs callers a pair of parentheses, which is a fair price.

The null case needs care. Both comments say the values are only used when the attachment is stored on an FTP, so a null subidoftp can mean that the attachment never goes there or that nobody has tried yet. The entity cannot tell these apart from the two values alone. Calling it pending would be a guess, so the enum value is SinRegistro and its comment spells out both readings. A caller that knows the storage mode can decide whether that means work to do.

The other delicate case is a number that is neither -1 nor -2. A 0 is easy to imagine in a short column, and it is tempting to treat it as not uploaded, but the documented convention does not say so. With 0, ObtenerEstadoFtp returns Desconocido, and subidoftp still reads 0. Throwing would be worse, because one odd row could then break a whole listing that only wanted to display its state.

For the success method I take the date as a parameter instead of reading the clock inside. The caller knows when the copy finished and which clock the rest of its data uses, and a passed value makes the behaviour easy to test. For failure I clear fechaftp, because its comment defines it as the date on which the file was copied. This does lose the date of an earlier good copy, but keeping it beside a failure code is exactly the contradiction I want to avoid.

The third writer, LimpiarFtp, sets both values back to null. It is useful when the attachment is pointed at a different file, since the recorded outcome then belongs to the old one. I consider having the ruta setter do that by itself and decide against it: it would change what existing assignments do, and writing the same path again would wipe a valid record. Instead, the comment on ruta states that the FTP values are untouched and which method to call when the new file still has to be copied.

Loading from a row needs no new behaviour. The summary over FromDataRow already says that columns other than the four converted directly go through the nullable helpers, and the state is worked out on demand from whatever subidoftp holds. I add to that summary that the code is kept as read even when it is not one of the known ones, so nobody expects validation at load time. The comments on fechaftp and subidoftp gain a pointer to the methods, since direct assignment remains possible and does not coordinate the pair.

Tests should pin the translation for null, -1, -2 and an unexpected value such as 0, expecting SinRegistro, Subido, Fallido and Desconocido. They should also check that each writer leaves both properties right when starting from the opposite state: a failure after a success must clear the date, a success after a failure must set it, and a reset must null both. One more case should assign the raw number directly and ask for the state, which proves that code still using the properties gets consistent answers.

@@ -6,11 +6,35 @@
 namespace Modelo.Entidades
 {
     /// <summary>
-    /// Client attachment that maps its own columns onto the shared attachment members.
+    /// Client attachment that maps its own columns onto the shared attachment members, and
+    /// interprets and records the outcome of its copy to the FTP (fechaftp and subidoftp).
     /// </summary>
     public class contadjun: IAdjunto
     {
         /// <summary>
+        /// Situación de la copia del adjunto en el FTP, según el valor de subidoftp
+        /// </summary>
+        public enum EEstadoFtp
+        {
+            /// <summary>
+            /// No consta ninguna copia: el adjunto no se almacena en un FTP o aún no se ha intentado subir
+            /// </summary>
+            SinRegistro,
+            /// <summary>
+            /// El fichero se copio correctamente
+            /// </summary>
+            Subido,
+            /// <summary>
+            /// Algo ha fallado al copiar el fichero
+            /// </summary>
+            Fallido,
+            /// <summary>
+            /// subidoftp tiene un valor que no corresponde a ninguno de los códigos conocidos
+            /// </summary>
+            Desconocido
+        }
+
+        /// <summary>
         /// Código del cliente
         /// </summary>
         public int icodclicon { get; set; }
@@ -19,14 +43,24 @@
         /// </summary>
         public int linea { get; set; }
         /// <summary>
-        /// Solo se usa cuando se almacena el adjunto en un FTP, ya que indica la fecha en la que se copio el archivo a la direccion ftp
+        /// Solo se usa cuando se almacena el adjunto en un FTP, ya que indica la fecha en la que se copio el archivo a la direccion ftp.
+        /// Para mantenerla de acuerdo con subidoftp, usar MarcarSubidoFtp, MarcarFalloFtp o LimpiarFtp
         /// </summary>
         public DateTime? fechaftp { get; set; }
         /// <summary>
-        /// Solo se usa cuando se almacena el adjunto en un FTP, ya que indica -1 si el fichero se copio correctamente, -2 si algo ha fallado
+        /// Solo se usa cuando se almacena el adjunto en un FTP, ya que indica -1 si el fichero se copio correctamente, -2 si algo ha fallado.
+        /// ObtenerEstadoFtp devuelve su significado
         /// </summary>
         public short? subidoftp { get; set; }
         /// <summary>
+        /// Valor de subidoftp cuando el fichero se copio correctamente
+        /// </summary>
+        public const short CodigoFtpSubido = -1;
+        /// <summary>
+        /// Valor de subidoftp cuando algo ha fallado en la copia
+        /// </summary>
+        public const short CodigoFtpFallido = -2;
+        /// <summary>
         /// Descripción del adjunto. Este valor se mapea encima de titulo
         /// </summary>
         public string descripcion { get; set; }
@@ -38,6 +72,55 @@
         /// Equivale a titulo, pero solo tiene sentido cuando la propiedad ubicacion != null
         /// </summary>
         public string ubicacion { get; set; }
+
+        #region Estado de la copia en el FTP
+
+        /// <summary>
+        /// Translates subidoftp. A code other than the two known ones gives Desconocido, it does not throw.
+        /// </summary>
+        public EEstadoFtp ObtenerEstadoFtp()
+        {
+            switch (subidoftp)
+            {
+                case null:
+                    return EEstadoFtp.SinRegistro;
+                case CodigoFtpSubido:
+                    return EEstadoFtp.Subido;
+                case CodigoFtpFallido:
+                    return EEstadoFtp.Fallido;
+                default:
+                    return EEstadoFtp.Desconocido;
+            }
+        }
+
+        /// <summary>
+        /// Records a correct copy made on the given date.
+        /// </summary>
+        public void MarcarSubidoFtp(DateTime fechaCopia)
+        {
+            subidoftp = CodigoFtpSubido;
+            fechaftp = fechaCopia;
+        }
+
+        /// <summary>
+        /// Records a failed copy. The date is cleared, since it only applies to a file that was copied.
+        /// </summary>
+        public void MarcarFalloFtp()
+        {
+            subidoftp = CodigoFtpFallido;
+            fechaftp = null;
+        }
+
+        /// <summary>
+        /// Forgets any recorded copy, for example when the attachment points to another file.
+        /// </summary>
+        public void LimpiarFtp()
+        {
+            subidoftp = null;
+            fechaftp = null;
+        }
+
+        #endregion
 
         #region Mapeados sobre el objeto base IAdjunto
 
@@ -60,7 +143,8 @@
         }
 
         /// <summary>
-        /// Writing ruta overwrites imagen.
+        /// Writing ruta overwrites imagen. fechaftp and subidoftp are not touched; call LimpiarFtp
+        /// when the new file still has to be copied to the FTP.
         /// </summary>
         public override string ruta
         {
@@ -90,6 +174,7 @@
         /// <summary>
         /// Builds the object from a query row. icodclicon, fecha, linea and idAdjun are converted
         /// directly, so a DBNull in them throws; the other columns go through the nullable helpers.
+        /// subidoftp is kept as read, even when it is not one of the codes ObtenerEstadoFtp knows.
         /// </summary>
         public static contadjun FromDataRow(DataRow fila)
         {
